The speech activity tabs handle a change of conversation activity consent only halfway while they are open. The notification asking for consent is decided once, at initialization. It stays on screen after consent is given, and it never appears if consent is withdrawn later. IsEnabledChanged is public but never fires, so listeners miss the change as well. The notification should go away once consent is there and come back when consent is lost, under the same feature toggle. One the user has dismissed must not keep returning. IsEnabledChanged should fire whenever IsEnabled really changes, including during initialization.

The view model holds three things that should agree: the consent reading, the IsEnabled flag and the information notification that asks the user to update consent. At initialization they do agree. UpdateEnabledState runs first, and then the notification is requested if GenieNativeForEveryone is on and IsEnabled is false.

After that they drift apart. The handler for DataLoggingRequerySuggestedEvent does nothing but call UpdateEnabledState, so a later reading reaches the flag and stops there. The only place that closes the notification is CleanupAfterClosing, and the only place that requests it is Initialize. Between those two moments nothing connects the notification to consent.

The most awkward case is the normal one. The tabs open without consent and the notification appears. Its "Update" action runs To_DataLoggingSummary, which is probably where the user goes to put consent right. Suppose a requery event then arrives with a reading of true. Under the present lines IsEnabled goes from false to true and the notification stays open, still asking for something the user has already done, until the view is closed.

The opposite case is quieter but just as wrong. The tabs open with consent, so no notification is requested. A requery event then reads false, and IsEnabled goes from true to false. The tabs are disabled, yet the user gets no explanation, although opening the same view a moment later would have given one.

There is a second gap of the same sort. IsEnabledChanged is declared with an empty delegate as its initial value, and the IsEnabled setter only calls SetBackingValue. An event can be raised only from inside the class that declares it, and nothing here does so. Anyone who subscribes waits forever. The data-logging view model reads IsEnabled on the selected tabs view model, so the flag matters outside this class. Whether it also subscribes to the event still has to be checked, but a public event with this name makes a promise that the class should keep.

I treat both as one problem, because both are about a consent change that does not take full effect while the view is open. The handler is the right place for the notification half, since it is where a new reading arrives. The setter is the right place for the event half, since every write to IsEnabled passes through it, including writes from outside, as the setter is public.

The tempting short solution is to move the whole notification decision into UpdateEnabledState, so that both callers get it for free. I decide against that. Initialize should request the notification whenever consent is missing, while a requery event should request it only when consent has just been lost. If the handler requested it on every event without consent, a user who dismissed the notification would see it again at the next requery, and again after that. So the handler remembers IsEnabled before the re-read and asks for the notification only when it was true and is now false.

Closing needs no such memory. Whenever the flag is true after a re-read, the handler asks for the notification to be closed, and that step first checks IsNotificationOpened with the same id. If nothing is open, nothing happens. That is the check CleanupAfterClosing makes today, so I share it between the two places instead of writing it twice. The request moves into a shared method in the same way, together with its toggle check, its message key, its severity and its "Update" action, all unchanged. With the toggle off, a lost consent therefore stays silent in the handler just as missing consent does at initialization.

Take the first example with the new lines. The flag is false, the notification is open and the reading is true. The handler notes false, the update sets the flag to true, IsEnabledChanged fires once, and the notification closes. For the second example the flag is true and the reading is false. The handler notes true, the flag becomes false, the event fires once, and with the toggle on the notification is requested. A further event that reads false notes false and ends with false, so neither branch runs and a dismissed notification stays dismissed.

A null reading deserves a thought. The comment on UpdateEnabledState says that null compares unequal to either bool, so a null reading probably writes false even when the flag is already false. If the setter raised the event on each write, listeners would hear of a change that did not happen. I therefore compare the value before and after SetBackingValue and raise the event only when they differ. SetBackingValue itself is still called every time, so whatever it does for a repeated value stays as it is. In the handler, going from true to null ends with the flag at false and counts as lost consent, which matches how Initialize treats any reading that leaves the flag false.

The order of things inside a requery matters a little. The event fires from within the setter, so listeners run before the notification is closed or requested. They do see the new IsEnabled, which is what they would ask for. Listeners are also called during Initialize now if the first sync turns the flag from false to true. That is a true change of the flag and I do not want to hide it, but it is new for anyone who subscribes early.

Two assumptions about the notification service still have to be checked. The first is that an id can be requested again after it has been closed. The id is created once per instance, and I keep it that way, because a fresh one for each request would leave the closing code looking for the wrong notification. The second is that the service accepts calls on the thread the requery handler runs on. IsEnabled is already written from there, so I expect no trouble, but it is worth confirming.

The comments have to follow. The file header says that only Initialize raises the notification and gives CleanupAfterClosing as the reason for the fixed id, and the remark on the id speaks of one later close call. Both become too narrow once the notification can close and come back within the life of one instance. In CleanupAfterClosing the remark about closing only an open notification remains right, as does the order, with base cleanup and the ready event after it.

Tests should pin down the transitions, with a fake consent manager and notification service. Missing then given closes the notification once. Given then missing requests it once with the same id when the toggle is on, and not at all when it is off. Missing, dismissed, then missing again requests nothing further. For the event, a real change in either direction fires it once, while writing false over false, as a null reading may do, does not fire it. One more test should confirm that closing the view while the notification is open still closes it.

@@ -2,9 +2,11 @@
  * Hosts the two speech activity tabs as panels loaded by view name, and gates them on the
  * conversation activity consent read from the data-logging manager. Initialize syncs IsEnabled
  * with that consent. When the feature toggle is on and consent is missing, Initialize also raises
- * an information notification whose action runs the summary command. The notification id is fixed
- * per instance, so CleanupAfterClosing can close the same notification. Tool changes are logged on
- * initialize and on each tab switch, and a requery event re-reads the consent.
+ * an information notification whose action runs the summary command. A requery event re-reads the
+ * consent while the view is open: consent that has been given closes the notification, consent
+ * that has been lost raises it again. The notification id is fixed per instance, so the requery
+ * handling and CleanupAfterClosing close the same notification. IsEnabledChanged follows each real
+ * change of IsEnabled. Tool changes are logged on initialize and on each tab switch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     {
         private const string ConversationActivityConsentNotificationKey = "String.DataLogging.Notification.ConversationActivityConsent";
         /// <summary>
-        /// Created on first access and fixed afterwards for this instance, which ties the opened
-        /// notification to the later close call.
+        /// Created on first access and fixed afterwards for this instance, which ties each opening
+        /// of the notification to the close call that follows it.
         /// </summary>
         private readonly Lazy<Guid> conversationActivityConsentNotificationId =
             new Lazy<Guid>(delegate { return Guid.NewGuid(); });
@@ -43,6 +45,10 @@
         /// </summary>
         private static readonly string[] TabViews = new[] { "DataLoggingSpeechActivityPerEnvironmentView", "DataLoggingSpeechActivityTotalEnvironmentView" };
 
+        /// <summary>
+        /// Raised after IsEnabled has taken a different value; writing the same value again does
+        /// not raise it.
+        /// </summary>
         public event EventHandler IsEnabledChanged = delegate{ };
 
         [ImportingConstructor]
@@ -79,16 +85,9 @@
             // current consent rather than the previous state.
             base.Initialize();
             UpdateEnabledState();
-            if (IsFeatureEnabled(FeatureName.GenieNativeForEveryone) && !IsEnabled)
-            {
-                // The "Update" action does nothing if no command is found, because the call is
-                // null-conditional.
-                notificationService.Value.RequestNotification(
-                    new Dictionary<string, Action>
-                    {
-                        { "Update", () => GetCommand("To_DataLoggingSummary")?.Execute(null)}
-                    },
-                    ConversationActivityConsentNotificationKey, Severity.Information, conversationActivityConsentNotificationId.Value);
+            if (!IsEnabled)
+            {
+                RequestConversationActivityConsentNotification();
             }
 
             usageLogger.Value.LogToolChangedEvent(Name);
@@ -97,10 +96,7 @@
         {
             // Closes the notification only if it is still open; base cleanup and the ready event
             // follow.
-            if(notificationService.Value.IsNotificationOpened(conversationActivityConsentNotificationId.Value))
-            {
-                notificationService.Value.CloseNotifications(conversationActivityConsentNotificationId.Value);
-            }
+            CloseConversationActivityConsentNotification();
             base.CleanupAfterClosing();
             PublishEvent(new InstrumentLoggingDataReadyEvent { FittingSessionId = this.ActiveFittingSessionId});
         }
@@ -137,9 +133,55 @@
             get { return "Help.70E_Fitting_DataLogging_ConversationActivity"; }
         }
 
+        /// <summary>
+        /// Brings IsEnabled and the consent notification in line with the current consent. The
+        /// notification is raised only when consent has just been lost, so one that the user has
+        /// dismissed does not come back with every requery event.
+        /// </summary>
         private void OnLoggingDataRequerySuggested(DataLoggingRequerySuggestedEvent e)
         {
+            var wasEnabled = IsEnabled;
             UpdateEnabledState();
+
+            if (IsEnabled)
+            {
+                CloseConversationActivityConsentNotification();
+            }
+            else if (wasEnabled)
+            {
+                RequestConversationActivityConsentNotification();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to update the consent; does nothing while the feature toggle is off.
+        /// </summary>
+        private void RequestConversationActivityConsentNotification()
+        {
+            if (!IsFeatureEnabled(FeatureName.GenieNativeForEveryone))
+            {
+                return;
+            }
+
+            // The "Update" action does nothing if no command is found, because the call is
+            // null-conditional.
+            notificationService.Value.RequestNotification(
+                new Dictionary<string, Action>
+                {
+                    { "Update", () => GetCommand("To_DataLoggingSummary")?.Execute(null)}
+                },
+                ConversationActivityConsentNotificationKey, Severity.Information, conversationActivityConsentNotificationId.Value);
+        }
+
+        /// <summary>
+        /// Closes the consent notification of this instance if it is open.
+        /// </summary>
+        private void CloseConversationActivityConsentNotification()
+        {
+            if (notificationService.Value.IsNotificationOpened(conversationActivityConsentNotificationId.Value))
+            {
+                notificationService.Value.CloseNotifications(conversationActivityConsentNotificationId.Value);
+            }
         }
 
         /// <summary>
@@ -176,7 +218,16 @@
         public bool IsEnabled
         {
             get { return GetBackingValue<bool>(); }
-            set { SetBackingValue(value); }
+            set
+            {
+                // A missing consent can write false over false, which is no change for listeners.
+                var wasEnabled = IsEnabled;
+                SetBackingValue(value);
+                if (IsEnabled != wasEnabled)
+                {
+                    IsEnabledChanged(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
